Building the common attribute paths for a set of templates keeps its intermediate results in static dictionaries shared by every call, and it follows the base template chain by calling itself once per level. Two lookups running at once can mix their data. A template hierarchy whose base templates loop back on themselves makes the walk go on until the process dies of stack exhaustion. The lookup should keep its data to a single call. It should walk the hierarchy without unbounded recursion and stop cleanly on a cyclic chain. For well-formed hierarchies the resulting path set must not change.

Today `GetPath` clears two static dictionaries, `tRootAttributes` and `tAttributePaths`, and then calls `GetPaths` with the requested ids as both the template list and the "this or base" list. `GetPaths` runs two queries. The first reads the template attributes for each (template, this-or-base) pair and buffers root names and paths per template, flushing them into the static dictionaries through `ClearBuffer`. The second looks up the base template of each this-or-base id. If any base ids come back, `GetPaths` calls itself with those pairs. At the end, `GetPath` intersects the path sets it collected in `tAttributePaths`.

The first weakness is the shared state. The comment above the fields says outright that they are globals used to carry data between recursive calls. Both path dialogs in the program call `GetPath`, the element one with "Asset"/"Element" and the event frame one with "EventFrame"/"EventFrame". If those lookups ever run on different threads, one call's `Clear()` wipes the other's half-built data, or two callers write into the same sets. Neither class gives any hint of a lock. The data is also only meaningful for a single call, so keeping it in static fields buys nothing.

The second weakness is the recursion. It stops only when the base-template query returns no non-null base. Suppose template A has base B and B has base A. The levels go (A,A), then (A,B), then (A,A), then (A,B) and so on. Each level fires two queries and pushes another stack frame, so in the end the process hits a StackOverflowException, which .NET does not let the application catch. A legitimately deep hierarchy is not a concern, but a cyclic one is data this code should survive.

I considered just adding a depth counter to the existing recursion. That still leaves the static state, and it turns a cycle into an arbitrary cutoff rather than recognising it. I also considered keeping the recursion and passing the dictionaries down as extra parameters. That fixes the sharing but not the stack. The cleaner shape is a small private nested holder, `PathState`, created fresh in every `GetPath` call. A loop then walks level by level. The two queries become two helpers, `ReadAttributes` and `ReadBaseTemplates`, each with its own command and reader, closed in a `finally` the same way the file already does.

The loop keeps a set of the (template id, this-or-base id) pairs it has already read, keyed as "template|base" with `StringComparer.OrdinalIgnoreCase`. The first level's pairs are seeded from the caller's ids. Each next level contains only the pairs that are new. When nothing new is left, the walk ends. That is exactly when the old code stopped for acyclic data, because each template's chain ends in a null base and the base query then produces no next pair.

The first level comes from the caller's strings, and later levels come from `Guid.ToString()` on the values the reader returns. That is why I compare case-insensitively. If a caller passes ids in a different textual form, for example with braces, the cycle check can miss the first-level pair once. That costs at most one extra level before the repeated pair from the second level is caught. That extra level only re-reads attributes already held in the state's sets, so the result does not change.

With the recursion gone, `nextIds` and `nextBaseIds` no longer need to be `ArrayList`. I switch the id lists to `List<string>`, filled with the guids' string form. `IDsToSQLString` already runs every value through `EscapeLiteral(object)`, which uses `Convert.ToString`. For a `Guid` that gives the same text as `ToString()`, so the generated SQL is the same as before. `GetPath` builds its list with `new List<string>(templateIds)` instead of the copying loop. Once nothing uses `ArrayList`, the `System.Collections` import goes.

The buffering logic inside the first reader loop stays the same. The only changes are that the checks against previously collected root names read `state.RootAttributes` instead of the static field, and that `ClearBuffer` takes the state as its first argument and writes into `state.RootAttributes` and `state.AttributePaths`. The ordering by `TemplateID` and the per-template flush also stay as they are.

In `GetPath`, the early return for an empty id array now comes first. There is no longer anything to clear before it. The check that adds `\` when fewer templates produced paths than were requested now compares `state.AttributePaths.Count` with the list count, and the intersection loop iterates over `state.AttributePaths`. The returned set can still be one of the state's own sets, as before. That is now harmless, because nothing else holds on to that state.

Here is an acyclic example. Template T has base B and B has no base. T itself has a root attribute "Pump" with path "\", and B has "Valve" with path "\" and a child at path "\Valve\". Under the present lines, the first level reads T's row, recursion reads B's rows under T, and then the base query for B returns null and the walk stops. Under the new lines, the first loop iteration reads (T,T) and yields the next pair (T,B). The second iteration reads (T,B) and yields nothing, so the loop ends. The state holds the same root names and paths for T, so the intersection is the same.

Here is the cyclic example. Ids ["A"], with A's base B and B's base A. The present lines recurse forever. The new lines read (A,A), then (A,B), then compute next pair (A,A), which is already in the visited set, so the next level is empty and the loop stops. The result is the intersection of everything collected for A over those two levels. The caller gets an answer instead of a crashed process.

Duplicate ids in a single call now collapse to one pair on every level after the first, where before they were queried twice. The old duplicates only fed the same values into the same sets again, so the sets are unchanged. The `\` comparison in `GetPath` still uses the full caller list count, so that part of the behaviour is also unaffected.

A test should pin down several things. The acyclic case should give the same path set as before. A two-template cycle and a self-referencing template should both terminate with the paths of the templates involved. An empty id array should still give an empty set. Two calls with different template sets should each return only their own common paths. It is probably easiest to run these against a small fake `DbConnection` that returns canned rows for the two query shapes.

I also rewrite the comments that described the globals and the "run method again" recursion, because they would no longer be true. The helper summaries say which dictionaries the state fills and how the walk stops.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -8,12 +7,21 @@
 {
     class TemplatePathQueries
     {
-        //Global variables. They will be used in order to store and get data between recursive calls
-        private static Dictionary<Guid, HashSet<string>> tRootAttributes = new Dictionary<Guid, HashSet<string>>();
-        private static Dictionary<Guid, HashSet<string>> tAttributePaths = new Dictionary<Guid, HashSet<string>>();
-
-        /// <summary>
-        /// Cleans global variables, retrieve all paths and filters them.
+        /// <summary>
+        /// Holds the data collected while walking the template hierarchy of a single GetPath call.
+        /// A fresh instance is created for every call, so separate calls never share or clear each other's data.
+        /// </summary>
+        private sealed class PathState
+        {
+            //Root attribute names found so far for each requested template (own and inherited attributes).
+            internal readonly Dictionary<Guid, HashSet<string>> RootAttributes = new Dictionary<Guid, HashSet<string>>();
+
+            //Attribute paths found so far for each requested template (own and inherited attributes).
+            internal readonly Dictionary<Guid, HashSet<string>> AttributePaths = new Dictionary<Guid, HashSet<string>>();
+        }
+
+        /// <summary>
+        /// Retrieves all paths of the given templates and their base templates and filters them.
         /// </summary>
         /// <param name="connection">An open SQL connection</param>
         /// <param name="catalog">Catalog name</param>
@@ -23,35 +31,28 @@
         /// <returns>Common paths of given templates.</returns>
         internal static HashSet<string> GetPath(DbConnection connection, string catalog, string schema, string elementType, string[] templateIds)
         {
-            tRootAttributes.Clear();
-            tAttributePaths.Clear();
-
-            ArrayList templateIDlist = new ArrayList();
-
             //Wouldn't like to have a syntax error...
             if (templateIds.Length == 0)
             {
                 return new HashSet<string>();
             }
 
-            foreach (string templateId in templateIds)
-            {
-                templateIDlist.Add(templateId);
-            }
-
-            GetPaths(templateIDlist, templateIDlist, connection, catalog, schema, elementType);
+            var state = new PathState();
+            var templateIDlist = new List<string>(templateIds);
+
+            GetPaths(state, templateIDlist, connection, catalog, schema, elementType);
 
             HashSet<string> result = new HashSet<string>();
 
             bool flag = true;
-            if (tAttributePaths.Count < templateIDlist.Count)
+            if (state.AttributePaths.Count < templateIDlist.Count)
             {
                 result.Add(@"\");
 
                 flag = false;
             }
 
-            foreach (var row in tAttributePaths)
+            foreach (var row in state.AttributePaths)
             {
                 if (flag)
                 {
@@ -67,25 +68,70 @@
         }
 
         /// <summary>
+        /// Walks the template hierarchy level by level. The first level are the given templates themselves,
+        /// every further level pairs each template id with the next base template up its hierarchy.
+        /// The walk stops when no template has a further base template, or when a base template chain
+        /// leads back to a pair that was already read (a cyclic hierarchy).
+        /// </summary>
+        /// <param name="state">Collected data of the current GetPath call.</param>
+        /// <param name="templateIds">A list of requested template ids.</param>
+        /// <param name="connection">An open SQL connection</param>
+        /// <param name="catalog">Catalog name</param>
+        /// <param name="schema">Schema name</param>
+        /// <param name="elementType">Element or ElementTemplate</param>
+        private static void GetPaths(PathState state, List<string> templateIds, DbConnection connection, string catalog, string schema, string elementType)
+        {
+            var currentIds = templateIds;
+            var currentBaseIds = templateIds;
+
+            //Pairs of (template id, this or base template id) that were read already.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < templateIds.Count; i++)
+            {
+                visited.Add(templateIds[i] + "|" + templateIds[i]);
+            }
+
+            while (currentIds.Count > 0)
+            {
+                ReadAttributes(state, currentIds, currentBaseIds, connection, catalog, schema, elementType);
+
+                //To indicate next baseIds and TemplateIds
+                var nextIds = new List<string>();
+                var nextBaseIds = new List<string>();
+                ReadBaseTemplates(currentIds, currentBaseIds, connection, catalog, schema, elementType, nextIds, nextBaseIds);
+
+                currentIds = new List<string>();
+                currentBaseIds = new List<string>();
+                for (int i = 0; i < nextIds.Count; i++)
+                {
+                    //A pair that was read before means the base template chain is cyclic; reading it again
+                    //adds nothing new and would never end.
+                    if (visited.Add(nextIds[i] + "|" + nextBaseIds[i]))
+                    {
+                        currentIds.Add(nextIds[i]);
+                        currentBaseIds.Add(nextBaseIds[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// This method structures a string SQL query and get the information from SQL database.
-        /// Then this implementation adds the information into two different HashSets (tRootAttributes and tAttributePaths).
-        /// </summary>
+        /// Then this implementation adds the information into two different HashSets (RootAttributes and AttributePaths of the state).
+        /// </summary>
+        /// <param name="state">Collected data of the current GetPath call.</param>
         /// <param name="templateIds">A list of current template ids.</param>
         /// <param name="thisOrBaseTemplateID">A list of ThisOrBaseTemplate ids that are on the same position with respect to the template ids.</param>
         /// <param name="connection">An open SQL connection</param>
         /// <param name="catalog">Catalog name</param>
         /// <param name="schema">Schema name</param>
         /// <param name="elementType">Element or ElementTemplate</param>
-        private static void GetPaths(ArrayList templateIds, ArrayList thisOrBaseTemplateID, DbConnection connection, string catalog, string schema, string elementType)
+        private static void ReadAttributes(PathState state, List<string> templateIds, List<string> thisOrBaseTemplateID, DbConnection connection, string catalog, string schema, string elementType)
         {
             var tmptRootAttributes = new Dictionary<Guid, HashSet<string>>();
             var tmpAttributePaths = new Dictionary<Guid, HashSet<string>>();
 
             var lastTemplateID = Guid.Empty;
-
-            //To indicate next baseIds and TemplateIds
-            var nextIds = new ArrayList();
-            var nextBaseIds = new ArrayList();
 
             var command = connection.CreateCommand();
             DbDataReader reader = null;
@@ -126,7 +172,7 @@
                         //HashSets was added in order to improve performance for creating a list of paths using the following exception:
                         //The intersection of root paths is nothing but the rootParentName itself PLUS all the paths for the attributes
                         //where its path and its parent path are NOT root attributes.
-                        if (!tRootAttributes.ContainsKey(templateId) || !tRootAttributes[templateId].Contains(rootParentName))
+                        if (!state.RootAttributes.ContainsKey(templateId) || !state.RootAttributes[templateId].Contains(rootParentName))
                         {
                             if (tmpAttributePaths.ContainsKey(templateId))
                             {
@@ -140,14 +186,14 @@
                     }
                     else
                     {
-                        ClearBuffer(tmptRootAttributes, tmpAttributePaths, lastTemplateID);
+                        ClearBuffer(state, tmptRootAttributes, tmpAttributePaths, lastTemplateID);
 
                         tmptRootAttributes.Add(templateId, new HashSet<string>() { rootParentName });
 
                         //Add path in attribute Paths just if the rootParentName is not the same as name.
                         //Note that: if rootParentName is not the same as name, it means that the Path does not correspond
                         //to a root Attribute, and then the attribute is added to the list.
-                        if (!tRootAttributes.ContainsKey(templateId) || !tRootAttributes[templateId].Contains(rootParentName))
+                        if (!state.RootAttributes.ContainsKey(templateId) || !state.RootAttributes[templateId].Contains(rootParentName))
                         {
                             tmpAttributePaths.Add(templateId, new HashSet<string>() { path });
                         }
@@ -157,9 +203,39 @@
                 }
                 //We need to clear the last buffer because the loop would not get into the else end of the loop
                 //and therefore the last buffer was not cleaned.
-                ClearBuffer(tmptRootAttributes, tmpAttributePaths, lastTemplateID);
+                ClearBuffer(state, tmptRootAttributes, tmpAttributePaths, lastTemplateID);
 
                 reader.Close();
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the base template of every ThisOrBaseTemplate id and fills the next level of the walk.
+        /// Only templates whose ThisOrBaseTemplate has a base template get an entry in the next level.
+        /// </summary>
+        /// <param name="templateIds">A list of current template ids.</param>
+        /// <param name="thisOrBaseTemplateID">A list of ThisOrBaseTemplate ids that are on the same position with respect to the template ids.</param>
+        /// <param name="connection">An open SQL connection</param>
+        /// <param name="catalog">Catalog name</param>
+        /// <param name="schema">Schema name</param>
+        /// <param name="elementType">Element or ElementTemplate</param>
+        /// <param name="nextIds">Receives the template ids of the next level.</param>
+        /// <param name="nextBaseIds">Receives the base template ids of the next level, on the same position as nextIds.</param>
+        private static void ReadBaseTemplates(List<string> templateIds, List<string> thisOrBaseTemplateID, DbConnection connection, string catalog, string schema, string elementType, List<string> nextIds, List<string> nextBaseIds)
+        {
+            var command = connection.CreateCommand();
+            DbDataReader reader = null;
+            try
+            {
+                command.CommandType = CommandType.Text;
 
                 //In order to improve the performance this query command was changed.
                 ///Now we obtain all possible elementTemplate's "from" thisOrbase on RELATION. (NULL values will be added if there are no base elementtemplates).
@@ -194,8 +270,8 @@
                 {
                     if (reader[string.Format("Base{0}TemplateID", elementType)] != DBNull.Value)
                     {
-                        nextIds.Add((Guid)reader["TemplateID"]);
-                        nextBaseIds.Add((Guid)reader[string.Format("Base{0}TemplateID", elementType)]);
+                        nextIds.Add(((Guid)reader["TemplateID"]).ToString());
+                        nextBaseIds.Add(((Guid)reader[string.Format("Base{0}TemplateID", elementType)]).ToString());
                     }
                 }
 
@@ -209,41 +285,36 @@
                 }
                 command.Dispose();
             }
-
-            //If next level exists run method again.
-            if (nextBaseIds.Count > 0)
-            {
-                GetPaths(nextIds, nextBaseIds, connection, catalog, schema, elementType);
-            }
-        }
-
-        /// <summary>
-        /// Copies the buffers that are filled with information in the iteration to the static dictionaries "tAttributePaths" and "tRootAttributes".
-        /// </summary>
+        }
+
+        /// <summary>
+        /// Copies the buffers that are filled with information in the iteration to the dictionaries "AttributePaths" and "RootAttributes" of the state.
+        /// </summary>
+        /// <param name="state">Collected data of the current GetPath call.</param>
         /// <param name="tmptRootAttributes">Buffer of root attribute names.</param>
         /// <param name="tmpAttributePaths">Buffer of attribute paths.</param>
         /// <param name="lastTemplateID">Template id the buffers belong to.</param>
-        private static void ClearBuffer(Dictionary<Guid, HashSet<string>> tmptRootAttributes, Dictionary<Guid, HashSet<string>> tmpAttributePaths, Guid lastTemplateID)
+        private static void ClearBuffer(PathState state, Dictionary<Guid, HashSet<string>> tmptRootAttributes, Dictionary<Guid, HashSet<string>> tmpAttributePaths, Guid lastTemplateID)
         {
             if (tmptRootAttributes.Count != 0)
             {
-                if (!tRootAttributes.ContainsKey(lastTemplateID))
-                {
-                    tRootAttributes.Add(lastTemplateID, new HashSet<string>());
-                }
-
-                tRootAttributes[lastTemplateID].UnionWith(tmptRootAttributes[lastTemplateID]);
+                if (!state.RootAttributes.ContainsKey(lastTemplateID))
+                {
+                    state.RootAttributes.Add(lastTemplateID, new HashSet<string>());
+                }
+
+                state.RootAttributes[lastTemplateID].UnionWith(tmptRootAttributes[lastTemplateID]);
                 tmptRootAttributes.Clear();
             }
 
             if (tmpAttributePaths.Count != 0)
             {
-                if (!tAttributePaths.ContainsKey(lastTemplateID))
-                {
-                    tAttributePaths.Add(lastTemplateID, new HashSet<string>());
-                }
-
-                tAttributePaths[lastTemplateID].UnionWith(tmpAttributePaths[lastTemplateID]);
+                if (!state.AttributePaths.ContainsKey(lastTemplateID))
+                {
+                    state.AttributePaths.Add(lastTemplateID, new HashSet<string>());
+                }
+
+                state.AttributePaths[lastTemplateID].UnionWith(tmpAttributePaths[lastTemplateID]);
                 tmpAttributePaths.Clear();
             }
         }
@@ -254,7 +325,7 @@
         /// <param name="TemplateIds">A list of current template ids.</param>
         /// <param name="thisOrBaseTemplateID">A list of ThisOrBaseTemplate ids that are on the same position with respect to the template ids.</param>
         /// <returns>SQL text selecting the id pairs.</returns>
-        private static string IDsToSQLString(ArrayList TemplateIds, ArrayList thisOrBaseTemplateID)
+        private static string IDsToSQLString(List<string> TemplateIds, List<string> thisOrBaseTemplateID)
         {
             string query = "";
 
